Studio actions ignore what the user has selected. Applying an effect or transition always changes the scene's first layer, a transition also changes the first clip on the timeline, a doodle reveal goes to the first drawable layer, and voiceover lipsync goes to the project's first character. We want these to follow the layer selected in the active scene, and that layer's own clip, keeping today's targets when nothing there is selected. A doodle reveal on an unsuitable selected layer should change nothing and say why. Status messages should name what was actually changed.

The studio actions choose their target by position. ApplyEffect takes ActiveScene.Layers.FirstOrDefault(), and its own summary says outright that it uses the first layer and not the current selection. ApplyTransition takes the same first layer. GenerateDoodle takes the first layer whose kind is Image, Shape or Text. The voiceover step syncs lipsync cues to Project.Characters[0]. In a scene with one layer nobody would notice, but with two or more the user has to reorder layers to aim an effect, which is not a reasonable way to work.

ApplyTransition has a second problem of its own. It picks its clip as the first one across all tracks, independently of the layer. So even today the layer that receives EntranceTransition and the clip that receives TransitionIn may have nothing to do with each other. If I only make the layer follow the selection, that mismatch becomes more common, so the clip has to follow as well.

Take a scene with layers Background and Title, in that order, where Title is selected and each has its own clip, with Background's clip first on the timeline. Applying a transition named Fade currently changes Background and Background's clip, and the status reads "Applied transition 'Fade' to scene preview." Title stays untouched and the message gives no hint of it. With the new lookup, Title gets the entrance transition, the clip whose LayerId is Title's Id gets TransitionIn, and the message names both.

The selection is already part of the project model as Project.Selection.ActiveLayerId, so I don't need a new property or an extra command parameter. I want one lookup that turns that id into a Layer of the active scene and returns null otherwise. An id that is set but belongs to another scene has to count as no selection, because these actions work on ActiveScene and should not reach into a scene the user is not looking at.

With no usable selection, I keep the present targets: first layer, first clip, first drawable layer, first character. I considered refusing to act without a selection, which would be stricter, but it would break one-click use in a fresh scene for no benefit. The problem is acting against an explicit choice, not acting on a default. Expressing that as the selected layer falling back to the first one through the null-coalescing operator keeps each action short.

For the transition's clip, the fallback needs more care. When a layer is selected but no clip carries it, falling back to the first clip would bring back exactly the unrelated change I want to remove. So in that case the clip stays null and only the layer is changed. The do and undo actions probably tolerate a null clip already, since the old state is captured through null-conditionals right below the lookup. Only when there is no selected layer does the first clip in track order remain the target.

The doodle reveal is the one action with a restriction on layer kind. If the selected layer is, say, a character, there are two choices: skip to the first suitable layer, or stop. Skipping would put a reveal on something the user did not pick, which is the same complaint again in a smaller form. I stop, change nothing, and tell the user that an image, shape or text layer is needed and that the selected one was left unchanged.

That check has to sit before previousDoodle is captured and before any command is recorded, so that a refused reveal leaves no entry in the undo history. The existing quiet return for a scene without any drawable layer stays, because there is no selection involved there. The kind test is now needed twice, once for the selected layer and once for the fallback search, so it becomes a small predicate that both use and that cannot drift apart.

For lipsync, a character layer carries a CharacterId, so the selected layer leads directly to the avatar. A selected layer without a matching character, such as a text layer, falls back to the first character as now. I don't refuse here: the recording itself is still valid, and lipsync is a side product of it. A project with no characters still skips the sync. I read the selection when the cues are prepared, after the recording and the waveform are done, so the selection at that moment counts.

The status texts need to match. The transition message names the layer and the clip, or says that the layer has no timeline clip. With no layer at all it keeps its present wording. The description handed to the command history, that the transition is applied to preview and export timing, stays as it is. The effect status probably needs nothing, since the description just above it already uses layer.Name.

The doodle message currently says the keyframes are for the selected composition, which is not true of the code. It now names the layer. When no clip carries the layer, the settings are stored but there is nowhere to put keyframes, so the message says so instead of claiming they were generated. The voiceover message currently ends with "prepared lipsync cues" even if the project has no characters; it now mentions cues only when a character received them, and names that character.

Undo keeps working because the effect, transition and doodle actions each resolve their target once, before the command runs, and both closures hold that same object. If the user changes the selection after applying an effect and then undoes it, the effect is removed from the layer that received it. Resolving inside the do action would look similar but would let a redo land on a different layer, so I avoid it. ApplyEffect still clones the definition, so the instance that undo removes is the one that was added.

The tests I would want use that two-layer scene. With the second layer selected, an effect lands on it and the first keeps its count; a transition changes the second layer and its clip only; undo after a selection change restores the right objects. With the selection null, or pointing at a layer in another scene, the first layer is used as today. A selected layer without a clip leaves every clip's TransitionIn alone.

For the doodle, a selected character layer should leave DoodleReveal and the history unchanged and set the message, while a selected text layer behind an image layer should receive the reveal. For the voiceover, with two characters and the second one's layer selected, the sync should receive the second character's id, and with a text layer selected it should receive the first. One case remains a simplification: if several clips carry the same layer, the first in track order is used, which is the rule the doodle code already follows.

@@ -2,7 +2,10 @@
  * Drives the main window's navigation, studio favourites, undoable editor actions, the export
  * dialog and TikTok draft publishing. Editor changes (avatar, effect, transition, doodle reveal,
  * voiceover) each pass a do action and an undo action to `_commandHistory.Execute`, capturing
- * prior state first so undo can restore it, then refresh the bound collections. Export runs in
+ * prior state first so undo can restore it, then refresh the bound collections. Effects,
+ * transitions and doodle reveals go to the selected layer of the active scene, and voiceover
+ * lipsync goes to the selected character; when nothing there is selected, the first match is
+ * used. Export runs in
  * order: `QueueExport` fills in size and output path and opens the dialog, `SelectExportKind`
  * switches the kind and re-extends the path, and `ConfirmExportAsync` creates the folder and runs
  * one exporter between `BeginExportProgress` and `CompleteExportProgress` or `FailExportProgress`.
@@ -260,8 +263,53 @@
         StatusMessage = "Saved reusable avatar '" + saved.Name + "' with lipsync metadata.";
     }
     /// <summary>
-    /// The effect always targets the first layer of the active scene, not the current selection.
-    /// Nothing happens when the parameter is not an `EffectInstance` or the scene has no layers.
+    /// Returns the selected layer, or null when nothing is selected or the selection points at a
+    /// layer outside the active scene.
+    /// </summary>
+    private Layer FindSelectedLayerInActiveScene()
+    {
+        var selectedLayerId = Project.Selection.ActiveLayerId;
+        if (selectedLayerId == null)
+        {
+            return null;
+        }
+        return ActiveScene.Layers.FirstOrDefault(item => item.Id == selectedLayerId);
+    }
+    /// <summary>
+    /// Returns the first clip in track order that carries the layer, or null when the layer is not
+    /// on the timeline.
+    /// </summary>
+    private TimelineClip FindTimelineClipShowingLayer(Layer layer)
+    {
+        return Project.TimelineTracks
+            .SelectMany(track => track.Clips)
+            .FirstOrDefault(item => item.LayerId == layer.Id);
+    }
+    /// <summary>
+    /// Only image, shape and text layers can be drawn as a doodle reveal.
+    /// </summary>
+    private static bool CanRevealAsDoodle(Layer layer)
+    {
+        return layer.Kind is LayerKind.Image or LayerKind.Shape or LayerKind.Text;
+    }
+    /// <summary>
+    /// Prefers the character shown by the selected layer. Any other selection falls back to the
+    /// first character in the project, or null when the project has none.
+    /// </summary>
+    private CharacterAvatar ResolveVoiceoverLipsyncCharacter()
+    {
+        CharacterAvatar selectedCharacter = null;
+        Layer selectedLayer = FindSelectedLayerInActiveScene();
+        if (selectedLayer != null)
+        {
+            selectedCharacter = Project.Characters.FirstOrDefault(item => item.Id == selectedLayer.CharacterId);
+        }
+        return selectedCharacter ?? Project.Characters.FirstOrDefault();
+    }
+    /// <summary>
+    /// The effect targets the selected layer, or the first layer of the active scene when nothing
+    /// in it is selected. Nothing happens when the parameter is not an `EffectInstance` or the
+    /// scene has no layers.
     /// </summary>
     private void ApplyEffect(object parameter)
     {
@@ -269,7 +317,8 @@
         {
             return;
         }
-        Layer layer = ActiveScene.Layers.FirstOrDefault();
+        // Resolved once, so undo reaches the same layer even if the selection changes later.
+        Layer layer = FindSelectedLayerInActiveScene() ?? ActiveScene.Layers.FirstOrDefault();
         if (layer == null)
         {
             return;
@@ -292,10 +341,14 @@
         {
             return;
         }
-        var layer = ActiveScene.Layers.FirstOrDefault();
-        // Takes the first clip found across all tracks in track order, or null when no track has
-        // clips.
-        TimelineClip clip = Project.TimelineTracks.SelectMany(track => track.Clips).FirstOrDefault();
+        Layer selectedLayer = FindSelectedLayerInActiveScene();
+        Layer layer = selectedLayer ?? ActiveScene.Layers.FirstOrDefault();
+        // A selected layer brings its own clip, or null when it is not on the timeline, so an
+        // unrelated clip is never changed. Without a selection this takes the first clip found
+        // across all tracks in track order, or null when no track has clips.
+        TimelineClip clip = selectedLayer != null
+            ? FindTimelineClipShowingLayer(selectedLayer)
+            : Project.TimelineTracks.SelectMany(track => track.Clips).FirstOrDefault();
         // The old transitions are captured before the command runs so undo can put them back. The
         // null-conditionals let a missing layer or clip pass through as null.
         TransitionInstance oldLayerTransition = layer?.EntranceTransition;
@@ -330,19 +383,36 @@
             definition.Name + " applied to preview and export timing.");
         RefreshDiagnostics();
         RefreshCollections();
-        StatusMessage = "Applied transition '" + definition.Name + "' to scene preview.";
+        if (layer == null)
+        {
+            StatusMessage = "Applied transition '" + definition.Name + "' to scene preview.";
+        }
+        else
+        {
+            StatusMessage = "Applied transition '" + definition.Name + "' to " + layer.Name
+                + (clip != null
+                    ? " and timeline clip " + clip.Name + "."
+                    : "; there is no timeline clip to change.");
+        }
     }
     private void GenerateDoodle()
     {
-        // Only image, shape or text layers can get a doodle reveal; the first one found in the
-        // scene is used.
-        var layer = ActiveScene.Layers.FirstOrDefault(item => item.Kind is LayerKind.Image or LayerKind.Shape or LayerKind.Text);
+        // A selected layer that cannot be drawn stops here, before anything reaches the undo
+        // history, so the reveal never lands on a layer the user did not pick.
+        Layer selectedLayer = FindSelectedLayerInActiveScene();
+        if (selectedLayer != null && !CanRevealAsDoodle(selectedLayer))
+        {
+            StatusMessage = "Doodle reveal needs an image, shape or text layer. '" + selectedLayer.Name + "' was left unchanged.";
+            return;
+        }
+        // Without a selection, the first layer in the scene that can be drawn is used.
+        Layer layer = selectedLayer ?? ActiveScene.Layers.FirstOrDefault(CanRevealAsDoodle);
         if (layer == null)
         {
             return;
         }
         DoodleRevealSettings previousDoodle = layer.DoodleReveal;
-        TimelineClip clip = Project.TimelineTracks.SelectMany(track => track.Clips).FirstOrDefault(item => item.LayerId == layer.Id);
+        TimelineClip clip = FindTimelineClipShowingLayer(layer);
         // Undo trims keyframes from the end back to this count. For example, 4 existing keyframes
         // plus 6 generated makes 10, and undo removes the last 6. This works only if the generated
         // keyframes were appended at the end.
@@ -377,7 +447,10 @@
             "Layer had its previous doodle/keyframe state.",
             "Whiteboard reveal keyframes generated for preview/export.");
         RefreshCollections();
-        StatusMessage = "Generated whiteboard sketch reveal keyframes for the selected composition.";
+        // Keyframes live on the clip, so a layer without one only receives the reveal settings.
+        StatusMessage = clip != null
+            ? "Generated whiteboard sketch reveal keyframes for " + layer.Name + "."
+            : "Set a whiteboard sketch reveal on " + layer.Name + "; it has no timeline clip, so no keyframes were added.";
     }
     /// <summary>
     /// Runs under `RunBusyAsync`. The WAV file is written into the project's Media folder before
@@ -461,14 +534,17 @@
                 "Manual voiceover recorded, waveform generated, and inserted into the timeline.");
             // The size is recorded as four bytes per peak, so 96 peaks give 384 bytes.
             _cacheMaintenance.RegisterCacheEntry(Project, asset.Id, "Waveform", "Waveforms/" + asset.Id + ".waveform", peaks.Count * sizeof(float));
-            // Lipsync cues are prepared only for the first character in the project, and only when
-            // at least one exists.
-            if (Project.Characters.Count > 0)
-            {
-                _lipsyncEngine.SyncCharacterToAudio(Project, Project.Characters[0].Id, audioClip, segment?.Id);
+            // Lipsync cues are prepared for one character: the one shown by the selected layer, or
+            // else the first in the project. A project without characters skips this step.
+            CharacterAvatar lipsyncCharacter = ResolveVoiceoverLipsyncCharacter();
+            if (lipsyncCharacter != null)
+            {
+                _lipsyncEngine.SyncCharacterToAudio(Project, lipsyncCharacter.Id, audioClip, segment?.Id);
             }
             RefreshCollections();
-            StatusMessage = "Recorded local voiceover clip, generated waveform, inserted it into the timeline, and prepared lipsync cues.";
+            StatusMessage = lipsyncCharacter != null
+                ? "Recorded local voiceover clip, generated waveform, inserted it into the timeline, and prepared lipsync cues for " + lipsyncCharacter.Name + "."
+                : "Recorded local voiceover clip, generated waveform, and inserted it into the timeline.";
         });
     private void QueueExport()
     {
